A slide usually finishes in the wrong place. The frame that ends it almost always carries the elapsed time past DURATION, and the easing is evaluated at that overshot time. Linear and ease-in slides go past their target. Ease-out and two-sided slides fall short and can even step backwards on the last frame. A DURATION of zero divides by zero and sends the object to an invalid position.

Every slide should end exactly DISTANCE from where it started, whatever the easing, the size of the last time step, or a zero duration.

Each frame the component adds global.TIME to FRAME and copies it into TIME. It evaluates one of four easing curves at TIME to get the total displacement so far, STEP. It subtracts DELTA, the displacement already applied, moves the object by the remainder, and adds that remainder to DELTA. Once TIME>=DURATION it destroys itself or its object. Because it only ever moves by the difference from DELTA, the final resting offset is whatever the curve returns on the last frame it runs.

That last frame is the problem. FRAME grows in steps of global.TIME, so it seldom lands exactly on DURATION. The finishing frame usually has TIME somewhat greater than DURATION, and all four curves are evaluated there unchanged.

The linear curve, DISTANCE/DURATION*TIME, keeps growing past DISTANCE. Take DISTANCE 10 and DURATION 5 with FRAME jumping from 4 to 5.5. DELTA is 8, STEP comes out as 11, the object moves 3, and it rests at 11 instead of 10.

The ease-in curve, DISTANCE*cos(x+PI)+DISTANCE with x = TIME/(DURATION*2/PI), also passes DISTANCE once x is beyond PI/2. The ease-out curve is effectively DISTANCE*sin(x), and the two-sided curve is a full half cosine. Both peak exactly at DURATION and turn back down after it.

With SMOOTH_OUT only, DISTANCE 10, DURATION 1 and FRAME going from 0.9 to 1.2, DELTA is about 9.877. STEP at 1.2 is about 9.511, so the last frame moves the object backwards by roughly 0.37 and leaves it short. Even when the step lands exactly on DURATION, the cosine forms depend on global.PI and a division by DURATION/PI, so they only come close to DISTANCE in float arithmetic. A chain of slides on the same object would slowly drift.

DURATION of zero is a separate failure. The linear branch divides by it directly, and the cosine branches divide by DURATION*2/PI or DURATION/PI. The first frame gives NaN (or infinity in the linear branch when FRAME is above zero), and that value goes straight into transform.position. The TIME>=DURATION check would then destroy the component, leaving the object at a bad position.

I want one notion of "finished" that drives both the movement and the destruction. I compute a local FINISHED as FRAME>=DURATION, using the same comparison the destroy check uses today, so the slide still ends on the same frame as before.

While not finished, TIME stays equal to FRAME and the curves run exactly as now, so every intermediate frame moves the object as it does today. When finished, TIME is capped at DURATION and the curve is skipped entirely. STEP becomes DISTANCE, so the usual subtraction of DELTA hands over exactly the remaining distance. The destroy check then tests FINISHED instead of repeating the comparison.

Capping TIME alone would fix the overshoot but not the float error at the end point, and it would not avoid the division when DURATION is zero. Setting STEP to DISTANCE on the finishing frame covers all three cases with one branch that sits in front of the existing easing chain. Putting it first means the curves never run with DURATION zero or negative, because FRAME>=DURATION is already true on the first frame in that case. That frame moves the whole DISTANCE at once and ends the slide, which is the only sensible meaning of an instant slide.

I considered rewriting the curves in terms of a normalised progress value. It would not remove the need for an exact end point, and it would change the arithmetic of every intermediate frame for no gain.

Several things stay the same. HOLD and the global.PAUSE check wrap the whole block as before, so a held slide, like the start button text or the title glare that other code releases by clearing HOLD, stays frozen until released. The DIRECTION branches and the DELETE choice between Destroy(this) and Destroy(gameObject) are untouched.

TIME is public, though hidden in the inspector. It now reads DURATION rather than the overshot value on the final frame, and the component is destroyed at the end of that frame anyway. An unrecognised DIRECTION still accumulates DELTA and ends on time without moving anything, as it does now.

The header comment describes the mechanism, so it gains a sentence saying that elapsed time is capped and that the last frame applies exactly the remainder. The easing comment notes the finishing branch. The worked linear example gets a continuation showing the capped final step: 10 - 8 = 2 instead of 11 - 8 = 3.

Tests should check the following. DISTANCE 10, DURATION 5 with frame times of 1.5 ends at exactly 10 for each of the four SMOOTH_IN/SMOOTH_OUT combinations. An ease-out slide never moves backwards on its last frame. A step that lands exactly on DURATION gives exactly DISTANCE, not a near miss. DURATION 0 moves the full distance on the first frame, with no NaN, and destroys the component (or the object when DELETE is set) on that same frame. A HOLD slide does not advance until HOLD is cleared.

@@ -2,7 +2,9 @@
  * Moves the object DISTANCE along DIRECTION over DURATION units of global.TIME, then destroys this
  * component, or the whole object when DELETE is set. Each frame it computes the eased total
  * displacement for the elapsed time and moves only by its difference from DELTA, the total already
- * applied.
+ * applied. Elapsed time is capped at DURATION, and the frame that reaches it applies exactly what
+ * is left of DISTANCE, so the object always comes to rest DISTANCE from where it started, whatever
+ * the easing, the size of the last time step or a DURATION of zero.
  */
 using UnityEngine;
 
@@ -28,10 +30,26 @@
 			if(!HOLD)
 			{
 				FRAME += global.TIME;
-				TIME = FRAME;
+				// The last frame usually carries FRAME past DURATION, where the curves below
+				// overshoot or turn back, so the elapsed time is capped there.
+				bool FINISHED = FRAME>=DURATION;
+				if(FINISHED)
+				{
+					TIME = DURATION;
+				}
+				else
+				{
+					TIME = FRAME;
+				}
 				// Easing: linear, ease-out with only SMOOTH_OUT, ease-in with only SMOOTH_IN, and
-				// a half cosine with both.
-				if(!SMOOTH_IN)
+				// a half cosine with both. The finishing frame skips the curve and takes the full
+				// DISTANCE, which lands exactly on target and keeps a DURATION of zero from
+				// dividing by zero.
+				if(FINISHED)
+				{
+					STEP = DISTANCE;
+				}
+				else if(!SMOOTH_IN)
 				{
 					if(!SMOOTH_OUT)
 					{
@@ -54,7 +72,8 @@
 					}
 				}
 				// Linear example, DISTANCE 10 and DURATION 5: TIME 1 gives STEP 2 and DELTA 2;
-				// TIME 2 gives STEP 4 - 2 = 2.
+				// TIME 2 gives STEP 4 - 2 = 2. If FRAME then jumps from 4 to 5.5, TIME is held at
+				// 5 and STEP is 10 - 8 = 2 rather than 11 - 8 = 3.
 				STEP -= DELTA;
 				DELTA += STEP;
 				Vector3 POSITION = transform.position;
@@ -73,7 +92,7 @@
 					POSITION.z = transform.position.z+STEP;
 					transform.position = POSITION;
 				}
-				if(TIME>=DURATION)
+				if(FINISHED)
 				{
 					if(!DELETE)
 					{
